GetGPSTime only recognises RMC sentences that start with $GPRMC. Receivers using several satellite systems send the same sentence as $GNRMC or under another system's prefix, so no time is ever obtained from them. Accept those too, still preferring $GPRMC when it is present.

The receive loop decodes everything collected so far into str and looks for the literal "$GPRMC". The two letters after the dollar sign only say which satellite system the fix comes from. A receiver that combines systems normally writes GN there, and one locked to a single other system writes GL, GA or GB. The time, status and date fields sit in the same positions in all of these. For such a receiver posSts stays at -1 on every pass, and the call ends in null at the time limit, as if there were no receiver. The callers use this result for a sync time and for a port time, so both are simply absent with that hardware.

I want a short fixed list of headers, tried in order with "$GPRMC" first. The tempting alternative is to accept any two characters before RMC, but that would also match "$PGRMC", a proprietary sentence with a different layout. Taking the earliest match of any header is also worse: a $GNRMC without a fix ahead of a good $GPRMC would then hide the sentence that works today. With the ordered list, $GPRMC wins wherever it stands in the buffer, and another header counts only while no $GPRMC has arrived.

Take a buffer holding only "$GNRMC,083005.00,A," and the rest of a complete sentence. Today the search gives -1; with the list, "$GPRMC" gives -1, "$GNRMC" gives 0, and posEnd is then searched from 1. If a $GPRMC sentence follows in the same buffer, both versions settle on its position. With no known header at all, posSts is still -1, so the search for the asterisk starts at 0 as before.

One difference can show on a receiver that sends both forms: a valid $GNRMC that completes before any $GPRMC arrives can now supply the time, so the call may return sooner. The checksum covers whatever lies between the dollar sign and the asterisk, so it should need no change, and GPRMC2DT probably works by field position. The comments that speak only of GPRMC have to follow. A test with a fake port should pin down a lone $GNRMC, a $GNRMC without a fix followed by a good $GPRMC, and a lone $PGRMC that still yields null.

@@ -1,7 +1,8 @@
 /*
  * Reads the current time from an NMEA serial GPS receiver. GetGPSTime discards stale port data,
- * then appends bytes to one buffer until it holds a complete $GPRMC sentence that CheckSentence
- * accepts. GPRMC2DT then turns that sentence's date and time fields into a DateTime. The result is
+ * then appends bytes to one buffer until it holds a complete RMC sentence ($GPRMC, or the same
+ * sentence under another header in RMCHeaders) that CheckSentence accepts. GPRMC2DT then turns
+ * that sentence's date and time fields into a DateTime. The result is
  * null when the port is missing or closed, when the time limit passes, when a read throws, or when
  * the receiver reports no valid fix.
  */
@@ -21,7 +22,14 @@
         private static Stopwatch TimeOutTicker = new Stopwatch();
         static System.Globalization.NumberFormatInfo numberFormat_EnUS = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
 
-        //отбразывает устаревшие данные, читает порт, пока не прочитает очередную NMEA строку GPRMC, проверяет контрольную сумму
+        /// <summary>
+        /// Accepted RMC headers in order of preference: GPS, combined systems, GLONASS, Galileo,
+        /// BeiDou. The field layout is the same for all of them. Proprietary sentences such as
+        /// $PGRMC have another layout and must not match.
+        /// </summary>
+        private static readonly string[] RMCHeaders = { "$GPRMC", "$GNRMC", "$GLRMC", "$GARMC", "$GBRMC" };
+
+        //отбразывает устаревшие данные, читает порт, пока не прочитает очередную NMEA строку RMC (см. RMCHeaders), проверяет контрольную сумму
         public static DateTime? GetGPSTime(int ReceiveTimeOut_msec, IClient_Serial_Port_Interface port) {
             if (port == null || !port.IsOpen) {
                 return null;
@@ -49,7 +57,11 @@
                     ReceiveDataLen += port.Read(ref inByte, ReceiveDataLen, inByte.Length - ReceiveDataLen);
                     if (ReceiveDataLen > 0) {
                         str = Encoding.GetEncoding("ASCII").GetString(inByte, 0, ReceiveDataLen);
-                        posSts = str.IndexOf("$GPRMC");
+                        // The first header in the list that occurs anywhere in the buffer wins, so
+                        // $GPRMC is used whenever it is present.
+                        posSts = -1;
+                        for (int i = 0; i < RMCHeaders.Length && posSts < 0; i++)
+                            posSts = str.IndexOf(RMCHeaders[i]);
                         posEnd = str.IndexOf("*", posSts+1);
                         // The length test requires both checksum hex digits after '*'; the
                         // substring runs from '$' to the second digit, e.g. posSts 10 and posEnd
